When a work-order site is added with Site_ID set to "next_within_range" and no ID is left between range_low and range_high, the site currently goes forward with an empty Site_ID, and the caller has no say in it. Let the Site_ID object carry an optional "if_range_full" setting. "next" should take the highest numeric ID plus one instead, and "fail" should return a failed outcome that names the company and the range, before the site is sent. Any other value is invalid input, even while the range has room. Requests without the setting must behave as they do now.

The range form of Site_ID reads the IDs already used between range_low and range_high, builds the full run of numbers, and takes the first that is not in use. When nothing is left, FirstOrDefault gives 0, and the next statement turns "0" into an empty string. The comment there says as much, so this is known behaviour, but it is also where the request stops being useful: the caller asked for an ID from a block and gets none.

What happens to that empty string can be read at the call site. The handler takes whatever GetNewSiteID returns, and the comment below the call says the object form of Site_ID is replaced with the resolved string before the payload is sent. So a full range becomes a site with a blank ID. Whether the receiving system rejects it, numbers it itself or stores it blank is not something this code decides, and I would have to check that separately.

I don't think there is one right answer for a full range. Someone who reserves a block for one kind of site probably wants to be told that the block has run out. Someone who uses the range only as a preference would rather have any valid number than a blank. That points to a setting in the request, next to range_low and range_high, and not a fixed new rule. The empty result has to stay for requests that don't mention the setting, because something may already lean on it.

So the SiteId shape gets a nullable string, if_range_full, in the same lowercase style as its neighbours, since those names match the JSON keys. Two values are enough: "next" reuses the word that the default property already has for highest numeric ID plus one, and "fail" says what it does. An absent key, or an explicit null, leaves the property null and means today's result.

Take range_low 100 and range_high 105 with all six IDs in use and 240 as the highest ID for the company. At present the difference is empty, FirstOrDefault gives 0, and Site_ID becomes an empty string. Afterwards the same request without the setting still gives an empty string. With "next" it gives "241", and with "fail" the handler returns a failed outcome whose description reads "Company_Code: " and the company, then "Site_ID range: 100 to 105".

If only 100 and 101 are in use, the answer is "102" both now and afterwards, whatever valid setting is present. The setting is consulted only when the lookup comes back empty, so it never competes with a free number in the range. The fallback also cannot hand back a number from a truly full range: if every ID up to 105 is taken, the highest is at least 105, and one more than that lies outside.

For "fail" I considered throwing, as malformed Site_ID input does. A full range isn't malformed, though; the request is sound and the data has simply run out of room. The handler already reports such operational problems as a failed outcome with a coded ActionErrorResponseV1, and a caller can act on a code far more easily than on an exception text. I use SITE_ID_RANGE_FULL as the code.

That means GetNewSiteID has to pass back an error as well as an ID. Returning null as a signal is tempting but unsafe, because a plain Site_ID that is JSON null probably resolves to null too, and the two cases would blur. An out parameter keeps them apart. The method is private, so the changed signature reaches nobody outside, and the processors that register this handler by type are unaffected.

The check on the error belongs immediately after the ID is resolved. At that point nothing has been rewritten in the input and no payload has been prepared, so "fail" ends the request with no site created. It also avoids any later work for a request that is already known to be going nowhere.

An unknown value, say "skip", should be refused with an exception in the same wording pattern as the other bad Site_ID properties. I want that to happen before the range is looked up, not only once the range is full. Otherwise a misspelt setting sits quietly in an integration for months and shows itself on the very day it was meant to help. The comparison is exact, so "Fail" with a capital is refused too, and an empty string counts as unknown.

The existing treatment of 0 needs a decision. With range_low 0 and 0 free, the first free number is 0, and today that becomes an empty string just as a full range does. I keep that, because changing it would alter results for requests that never asked for anything new. The consequence is that such a range counts as having nothing to give, so "next" or "fail" applies to it. The error text therefore says no Site_ID could be assigned from the range, which is true in both situations. A range_high one below range_low gives a count of zero and lands in the same place, while a lower one still makes Enumerable.Range throw.

The range branch is deeply nested already, and adding a second decision inside it would make it hard to follow. I move the lookup into a small method that returns the lowest free ID or an empty string, and put the decision about a full range in another. The arithmetic, range_high minus range_low plus 1, stays exactly as it is, along with the conversion of "0".

The new error has the same shape as the existing CACHE_CHANGE_ERROR one: a code, one ActionError with a text, the handler's name as source, and a Description detail. Writing that long initializer twice invites drift, so I build both through one helper. The read-back error keeps its code, its text and its description word for word; only the SpectrumDataExchangeResult wrapper goes, and that block used it solely to carry the error into Failed.

Tests should pin the full range four ways: no setting gives an empty Site_ID, "next" gives the highest plus one, "fail" gives a failed outcome with SITE_ID_RANGE_FULL and no call to the action client, and an unknown value throws even while the range has room. One more should show that a range with a gap returns the lowest free number under each valid setting. The reader is constructed inside the handler, so these probably need a database fixture or a substitute for its lookups. The comments that describe the failure modes and the SiteId shape need to mention the new setting too, or they would become incomplete.

@@ -3,7 +3,8 @@
  * input JSON, resolves Site_ID through GetNewSiteID, strips formatting from the phone fields, gets
  * an access token, and asks the action client to create the site. On success it reads the new row
  * back through WoSitesDataReader and returns it as an upsert cache change. Token, client and
- * read-back failures return a failed outcome, while malformed Site_ID input throws.
+ * read-back failures return a failed outcome, as does a full Site_ID range when the input asks for
+ * that, while malformed Site_ID input throws.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -72,9 +73,14 @@
         /// Site_ID may be a plain value used as given, or an object whose "default" is "next"
         /// (highest numeric ID plus one) or "next_within_range" (lowest free ID from range_low to
         /// range_high). A missing Site_ID, any other token type or an unknown default throws.
-        /// </summary>
-        private string GetNewSiteID(JObject WOSitesObj, string companyCode)
-        {
+        /// With "next_within_range", if_range_full decides what happens when the range has no ID to
+        /// give: "next" falls back to the highest numeric ID plus one, "fail" sets error, and
+        /// leaving it out gives an empty Site_ID. Any other if_range_full throws.
+        /// </summary>
+        private string GetNewSiteID(JObject WOSitesObj, string companyCode, out ActionErrorResponseV1 error)
+        {
+            error = null;
+
             var siteID = string.Empty;
 
             var siteIdJToken = WOSitesObj.SelectToken("Site_ID");
@@ -92,19 +98,19 @@
                     {
                         if (siteIdObject.range_high.HasValue && siteIdObject.range_low.HasValue)
                         {
-                            var existingSiteIds = _dataReader.GetSiteIdInRange(companyCode, siteIdObject.range_low.Value, siteIdObject.range_high.Value);
-
-                            // The count is range_high - range_low + 1, so low 100 and high 105
-                            // give 100 through 105; with 100 and 101 taken, Except leaves 102
-                            // first. A negative count makes Enumerable.Range throw.
-                            var rangeAsArray = Enumerable.Range(siteIdObject.range_low.Value, siteIdObject.range_high.Value - siteIdObject.range_low.Value + 1);
-
-                            var nextSiteIdWithinRange = rangeAsArray.Except(existingSiteIds);
-
-                            // When every ID in the range is taken, FirstOrDefault yields 0, which
-                            // is turned into an empty Site_ID.
-                            siteID = nextSiteIdWithinRange.FirstOrDefault().ToString();
-                            siteID = siteID == "0" ? string.Empty : siteID;
+                            // Checked before the lookup, so that a misspelt value is refused even
+                            // while the range still has room.
+                            if (!IsValidIfRangeFull(siteIdObject.if_range_full))
+                            {
+                                throw new System.Exception("Invalid Site_ID/If_Range_Full property.");
+                            }
+
+                            siteID = GetFirstFreeSiteId(companyCode, siteIdObject.range_low.Value, siteIdObject.range_high.Value);
+
+                            if (siteID == string.Empty)
+                            {
+                                siteID = ResolveFullRange(companyCode, siteIdObject, out error);
+                            }
                         }
                         else
                         {
@@ -126,6 +132,70 @@
             return siteID;
         }
 
+        private static bool IsValidIfRangeFull(string ifRangeFull)
+        {
+            return ifRangeFull == null || ifRangeFull == "next" || ifRangeFull == "fail";
+        }
+
+        /// <summary>
+        /// Returns the lowest free ID from rangeLow to rangeHigh, or an empty string when the range
+        /// has none to give.
+        /// </summary>
+        private string GetFirstFreeSiteId(string companyCode, int rangeLow, int rangeHigh)
+        {
+            var existingSiteIds = _dataReader.GetSiteIdInRange(companyCode, rangeLow, rangeHigh);
+
+            // The count is rangeHigh - rangeLow + 1, so low 100 and high 105 give 100 through 105;
+            // with 100 and 101 taken, Except leaves 102 first. A negative count makes
+            // Enumerable.Range throw.
+            var rangeAsArray = Enumerable.Range(rangeLow, rangeHigh - rangeLow + 1);
+
+            // When every ID in the range is taken, FirstOrDefault yields 0, so 0 itself is never
+            // handed out.
+            var siteID = rangeAsArray.Except(existingSiteIds).FirstOrDefault().ToString();
+
+            return siteID == "0" ? string.Empty : siteID;
+        }
+
+        /// <summary>
+        /// Applies if_range_full once the range has no ID to give. error is set only for "fail".
+        /// </summary>
+        private string ResolveFullRange(string companyCode, SiteId siteIdObject, out ActionErrorResponseV1 error)
+        {
+            error = null;
+
+            switch (siteIdObject.if_range_full)
+            {
+                case "next":
+                    return _dataReader.GetNextSiteId(companyCode).ToString();
+                case "fail":
+                    error = BuildError(
+                        "SITE_ID_RANGE_FULL",
+                        "No Site_ID could be assigned from the requested range",
+                        $"Company_Code: {companyCode} | Site_ID range: {siteIdObject.range_low} to {siteIdObject.range_high}");
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static ActionErrorResponseV1 BuildError(string code, string text, string description)
+        {
+            return new ActionErrorResponseV1
+            {
+                Code = code,
+                Errors =
+                {
+                    new ActionError
+                    {
+                        Text = text,
+                        Source = new List<string> { "AddWOSitesHandler" },
+                        Details = new Dictionary<string, object> { { "Description", description } }
+                    }
+                }
+            };
+        }
+
         protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance,
             CancellationToken cancellationToken)
         {
@@ -133,7 +203,13 @@
 
             var companyCode = siteAddressJObject["Company_Code"]?.ToString();
 
-            var siteID = GetNewSiteID(siteAddressJObject, companyCode);
+            var siteID = GetNewSiteID(siteAddressJObject, companyCode, out var siteIdError);
+
+            // Set only when the range is full and the input asked for a failure in that case.
+            if (siteIdError != null)
+            {
+                return QueuedActionHandlerOutcome.Failed(siteIdError);
+            }
 
             // Removing and re-adding the property replaces the object form of Site_ID with the
             // resolved string before the payload is sent.
@@ -161,13 +237,10 @@
 
                 if (siteAddress == null)
                 {
-                    SpectrumDataExchangeResult errorResult = new SpectrumDataExchangeResult
-                    {
-                        Succeeded = false,
-                        Error = new ActionErrorResponseV1 { Code = "CACHE_CHANGE_ERROR", Errors = { new ActionError { Text = "Error when retrieving the record from database", Source = new List<string> { "AddWOSitesHandler" }, Details = new Dictionary<string, object> { { "Description", $"Spectrum Error: Company_Code: {companyCode} | Site_ID: {siteID}" } } } } }
-                    };
-
-                    return QueuedActionHandlerOutcome.Failed(errorResult.Error);
+                    return QueuedActionHandlerOutcome.Failed(BuildError(
+                        "CACHE_CHANGE_ERROR",
+                        "Error when retrieving the record from database",
+                        $"Spectrum Error: Company_Code: {companyCode} | Site_ID: {siteID}"));
                 }
 
                 //Cache upsert
@@ -182,13 +255,15 @@
 
         /// <summary>
         /// Shape of the object form of Site_ID; the lowercase names match the JSON keys. range_low
-        /// and range_high stay null when absent, which the range branch rejects.
+        /// and range_high stay null when absent, which the range branch rejects. if_range_full is
+        /// optional, is read only by the range branch, and takes "next" or "fail".
         /// </summary>
         public class SiteId
         {
             public string @default { get; set; }
             public int? range_low { get; set; }
             public int? range_high { get; set; }
+            public string if_range_full { get; set; }
         }
     }
 }
